The mannequin's skeleton is described in several places that have to agree by position: four parallel lists, a long positional unpacking and a separate run of parenting calls. One slip silently gives a part another part's angles or name. Setup also assumes every part finds a sub-object. If one doesn't, its children are detached from the block, and a missing lower torso stops setup altogether. Each part should be described once, together with what it hangs from. A missing part should cost only itself, with its children hanging from the nearest part that exists. Complete mannequins must behave as they do now, including part order.

BlockStart currently spreads the description of one body part over six spots. The definition name, the display name, the variation Var and the angles Var sit in four arrays of sixteen. The part is then pulled back out of BodyParts by an incrementing partIndex, and what it hangs from is stated in a separate SetParent call. The only thing tying these together is position, and the comment above the arrays has to warn that a new part must go into the same slot everywhere.

The types don't help if that goes wrong. Every entry of the index array is a Var<int> and every entry of the angle array is a VarEulerAngles, so swapping two neighbours in one array compiles and runs. If Data.HandLeftAngles and Data.HandRightAngles changed places in their array only, the left hand would follow the right hand's sliders, and nothing would report it. The same goes for two swapped lines in the unpacking, which would hang the wrong limb from the wrong joint.

The second weakness is what happens when a part finds no sub-object. The constructor logs an error and skips the rest, so Transform stays null. SetParent on a child then assigns this.parent.Transform to each of the child's objects. In Unity, a null parent moves an object to the top of the scene, so the child no longer travels with the block.

Take a mannequin whose neck has no matching object. Today neck.SetParent(torsoUpper) has no objects to move, and head.SetParent(neck) sets every head object's parent to null. The head is cut loose although both it and the upper torso are fine. If the lower torso is the missing one, the upper torso and both upper legs are cut loose in the same way. Setup then fails with a null reference on this.torsoLower.Transform.localPosition, before the offset and size handlers are attached.

There is a smaller consequence too. finishedRotating is assigned only when objects were found, so a missing part keeps the default false. The per-step Update therefore probably tries to turn a Transform that isn't there at least once. Setting the flag in the missing branch settles that, because a part with nothing to show has nothing left to rotate.

For the description itself I want one statement per part that carries its label, its parent, its display name and its two Vars. A small BuildPart helper does this. It constructs the part through the existing constructor overload that takes a parent, appends it to a list and returns it, so later parts can name it. BlockStart becomes sixteen calls, and each call can be checked on its own.

I considered a table of definition objects, with each parent given as a name or an index. It would also put each part on one line, but the parent link would become a string to look up or a number to count, and a mistake there would again show only at run time. With local variables, the parent is an ordinary reference. Hanging a forearm from a part that hasn't been built yet doesn't compile, because the local isn't assigned at that point.

That ordering matters because the present code builds every part before parenting any, so that SetParent can read a parent's Transform. Building and linking in one step is still safe as long as the parent comes first, since its constructor has already picked its visible variation by then. The current order satisfies this everywhere: torso before neck and limbs, upper limb before lower, lower limb before hand or foot. The links are also made in the same sequence as the SetParent calls today.

BodyParts has to stay a public array in the same order. The settings window walks it and reads VariationsCount and varVariationIndex from each entry. I collect into a list and call ToArray at the end, so index 0 is still the lower torso and index 15 the right hand. The localisation keys and fallbacks move over character for character, including RightLowerArm_Part, whose word order differs from the others. Tidying that key could lose an existing translation.

Bridging a missing part belongs in SetParent. It walks up from the requested parent while that part is missing, and stores and registers with the first one that has objects. With the neck missing, the head's parent becomes the upper torso: the head is added to the upper torso's children and its objects go under that Transform. With the neck present, the loop doesn't run and the head hangs from the neck exactly as now.

Registering directly with the ancestor matters for variation changes. The class comment says that changing a variation moves that part's children under the new transform. If the head stayed registered with the absent neck, swapping the upper torso would probably leave it under the old, hidden object. Recording the head as the upper torso's own child means the existing swap path should need no special case.

The walk ends at null when no ancestor exists, which happens for the lower torso itself and for its children if it is missing. In that case SetParent leaves the objects where the block put them and registers with nobody. This also lets BuildPart pass null for the root instead of needing a second path. A null argument throws today, so no caller can depend on the old result. With no lower torso there is nothing to move or scale, so BlockStart returns before capturing initialPosition, and the offset and size settings have no effect on that figure.

A missing part keeps its Var bindings and display name unset, as now. The settings window's version bar reads varVariationIndex.Us through each part, so opening it on an incomplete figure still has to be checked separately. Binding the Vars here isn't obviously harmless: with a VariationsCount of 0, the bar's range would run from 1 to 0, and whatever it wrote back would land in the saved data. I'd rather keep that question apart from assembling the skeleton.

A test should first build a complete figure and compare the order of BodyParts, each display name, each pair of Vars and each object's transform parent with today's values. It should then leave out the neck and expect the head under the upper torso, including after the upper torso changes variation. Leaving out an upper arm and its forearm together should put the hand under the upper torso, which proves the walk handles more than one gap. Finally, with no lower torso, setup should finish, the upper torso should keep its original parent, and stepping the figure should raise nothing.

@@ -2,7 +2,9 @@
  * Builds a posable figure from a block's sub-objects. Each of sixteen body parts gathers the
  * sub-objects whose object definition name contains its label, shows the chosen variation and
  * hides the rest. BlockStart creates the parts, links them into a skeleton rooted at the lower
- * torso, and hooks the offset and size settings to that root's transform. While the block is
+ * torso, and hooks the offset and size settings to that root's transform. A part that finds no
+ * sub-object is left out of the skeleton, and its children hang from its nearest present
+ * ancestor instead. While the block is
  * available to its construct, the scheduler's per-step Update drives every part toward the angles
  * stored in MannequinData over the configured rotation time. Changing a part's variation index
  * swaps the visible object and moves that part's children under the new transform.
@@ -36,7 +38,7 @@
 		public MannequinData Data { get; set; } = new MannequinData(1u);
 		
 		/// <summary>
-		/// Filled in the order of the names in BlockStart, so index 0 is the lower torso; Update
+		/// Filled in the order of the BuildPart calls in BlockStart, so index 0 is the lower torso; Update
 		/// walks this array each step.
 		/// </summary>
 		public BodyPart[] BodyParts;
@@ -49,128 +51,33 @@
 		
 		public override void BlockStart()
 		{
-			// The four arrays below are parallel: entry i of each describes the same part, and the
-			// parenting code further down reads parts back in this order, so a new part must go
-			// into the same slot everywhere. Names are matched as substrings of definition names,
-			// so a name found inside another would collect both sets of objects.
-			string[] strArray = new string[16]
-			{
-				"torso lower",
-				"torso upper",
-				"neck",
-				"head",
-				"leg upper left",
-				"leg upper right",
-				"leg lower left",
-				"leg lower right",
-				"foot left",
-				"foot right",
-				"arm upper left",
-				"arm upper right",
-				"arm lower left",
-				"arm lower right",
-				"hand left",
-				"hand right"
-			};
-			string[] displayNames = new string[16]
-			{
-				Mannequin._locFile.Get("Part_LowerTorso", "lower torso"),
-				Mannequin._locFile.Get("Part_UpperTorso", "upper torso"),
-				Mannequin._locFile.Get("Part_Neck", "neck"),
-				Mannequin._locFile.Get("Part_Head", "head"),
-				Mannequin._locFile.Get("Part_LeftUpperLeg", "left upper leg"),
-				Mannequin._locFile.Get("Part_RightUpperLeg", "right upper leg"),
-				Mannequin._locFile.Get("Part_LeftLowerLeg", "left lower leg"),
-				Mannequin._locFile.Get("Part_RightLowerLeg", "right lower leg"),
-				Mannequin._locFile.Get("Part_LeftFoot", "left foot"),
-				Mannequin._locFile.Get("Part_RightFoot", "right foot"),
-				Mannequin._locFile.Get("Part_LeftUpperArm", "left upper arm"),
-				Mannequin._locFile.Get("Part_RightUpperArm", "right upper arm"),
-				Mannequin._locFile.Get("Part_LeftLowerArm", "left lower arm"),
-				Mannequin._locFile.Get("RightLowerArm_Part", "right lower arm"),
-				Mannequin._locFile.Get("Part_LeftHand", "left hand"),
-				Mannequin._locFile.Get("Part_RightHand", "right hand")
-			};
-			Var<int>[] varVariationIndexes = new Var<int>[16]
-			{
-				Data.TorsoLowerIndex,
-				Data.TorsoUpperIndex,
-				Data.NeckIndex,
-				Data.HeadIndex,
-				Data.LegUpperLeftIndex,
-				Data.LegUpperRightIndex,
-				Data.LegLowerLeftIndex,
-				Data.LegLowerRightIndex,
-				Data.FootLeftIndex,
-				Data.FootRightIndex,
-				this.Data.ArmUpperLeftIndex,
-				this.Data.ArmUpperRightIndex,
-				this.Data.ArmLowerLeftIndex,
-				Data.ArmLowerRightIndex,
-				this.Data.HandLeftIndex,
-				Data.HandRightIndex
-			};
-			VarEulerAngles[] varEulerAngles = new VarEulerAngles[16]
-			{
-				Data.TorsoLowerAngles,
-				Data.TorsoUpperAngles,
-				Data.NeckAngles,
-				Data.HeadAngles,
-				Data.LegUpperLeftAngles,
-				Data.LegUpperRightAngles,
-				Data.LegLowerLeftAngles,
-				Data.LegLowerRightAngles,
-				Data.FootLeftAngles,
-				Data.FootRightAngles,
-				Data.ArmUpperLeftAngles,
-				Data.ArmUpperRightAngles,
-				Data.ArmLowerLeftAngles,
-				Data.ArmLowerRightAngles,
-				Data.HandLeftAngles,
-				Data.HandRightAngles
-			};
-			// Every part is built before any is parented, because SetParent reads the parent's
-			// Transform, which is set only once the parent's constructor has picked its variation.
-			this.BodyParts = new BodyPart[strArray.Length];
-			List<SubObjectReference> objectList = this.item.SubObjects.SubObjects;
-			for (int index = 0; index < strArray.Length; ++index)
-				this.BodyParts[index] = new BodyPart(objectList, this, strArray[index], varVariationIndexes[index], varEulerAngles[index], displayNames[index], Data.RotationTime);
-			int partIndex = 0;
-			this.torsoLower = this.BodyParts[partIndex++];
-			BodyPart torsoUpper = this.BodyParts[partIndex++];
-			BodyPart neck = this.BodyParts[partIndex++];
-			BodyPart head = this.BodyParts[partIndex++];
-			BodyPart legUpperLeft = this.BodyParts[partIndex++];
-			BodyPart legUpperRight = this.BodyParts[partIndex++];
-			BodyPart legLowerLeft = this.BodyParts[partIndex++];
-			BodyPart legLowerRight = this.BodyParts[partIndex++];
-			BodyPart footLeft = this.BodyParts[partIndex++];
-			BodyPart footRight = this.BodyParts[partIndex++];
-			BodyPart armUpperLeft = this.BodyParts[partIndex++];
-			BodyPart armUpperRight = this.BodyParts[partIndex++];
-			BodyPart armLowerLeft = this.BodyParts[partIndex++];
-			BodyPart armLowerRight = this.BodyParts[partIndex++];
-			BodyPart handLeft = this.BodyParts[partIndex++];
-			BodyPart handRight = this.BodyParts[partIndex++];
-			// Forms the skeleton: the lower torso stays the root with no parent, the upper torso
-			// and legs hang from it, and the arms hang from the upper torso. Each child's objects
-			// become children of the parent's visible transform, so rotating a parent carries its
-			// whole subtree.
-			torsoUpper.SetParent(this.torsoLower);
-			neck.SetParent(torsoUpper);
-			head.SetParent(neck);
-			legUpperLeft.SetParent(this.torsoLower);
-			legUpperRight.SetParent(this.torsoLower);
-			legLowerLeft.SetParent(legUpperLeft);
-			legLowerRight.SetParent(legUpperRight);
-			footLeft.SetParent(legLowerLeft);
-			footRight.SetParent(legLowerRight);
-			armUpperLeft.SetParent(torsoUpper);
-			armUpperRight.SetParent(torsoUpper);
-			armLowerLeft.SetParent(armUpperLeft);
-			armLowerRight.SetParent(armUpperRight);
-			handLeft.SetParent(armLowerLeft);
-			handRight.SetParent(armLowerRight);
+			// Each call describes one part completely: its label, what it hangs from, its display
+			// name and its settings. The lower torso is the root. Each child's objects become
+			// children of the parent's visible transform, so rotating a parent carries its whole
+			// subtree. Labels are matched as substrings of definition names, so a label found
+			// inside another would collect both sets of objects.
+			List<BodyPart> parts = new List<BodyPart>();
+			this.torsoLower = this.BuildPart(parts, "torso lower", null, Mannequin._locFile.Get("Part_LowerTorso", "lower torso"), Data.TorsoLowerIndex, Data.TorsoLowerAngles);
+			BodyPart torsoUpper = this.BuildPart(parts, "torso upper", this.torsoLower, Mannequin._locFile.Get("Part_UpperTorso", "upper torso"), Data.TorsoUpperIndex, Data.TorsoUpperAngles);
+			BodyPart neck = this.BuildPart(parts, "neck", torsoUpper, Mannequin._locFile.Get("Part_Neck", "neck"), Data.NeckIndex, Data.NeckAngles);
+			this.BuildPart(parts, "head", neck, Mannequin._locFile.Get("Part_Head", "head"), Data.HeadIndex, Data.HeadAngles);
+			BodyPart legUpperLeft = this.BuildPart(parts, "leg upper left", this.torsoLower, Mannequin._locFile.Get("Part_LeftUpperLeg", "left upper leg"), Data.LegUpperLeftIndex, Data.LegUpperLeftAngles);
+			BodyPart legUpperRight = this.BuildPart(parts, "leg upper right", this.torsoLower, Mannequin._locFile.Get("Part_RightUpperLeg", "right upper leg"), Data.LegUpperRightIndex, Data.LegUpperRightAngles);
+			BodyPart legLowerLeft = this.BuildPart(parts, "leg lower left", legUpperLeft, Mannequin._locFile.Get("Part_LeftLowerLeg", "left lower leg"), Data.LegLowerLeftIndex, Data.LegLowerLeftAngles);
+			BodyPart legLowerRight = this.BuildPart(parts, "leg lower right", legUpperRight, Mannequin._locFile.Get("Part_RightLowerLeg", "right lower leg"), Data.LegLowerRightIndex, Data.LegLowerRightAngles);
+			this.BuildPart(parts, "foot left", legLowerLeft, Mannequin._locFile.Get("Part_LeftFoot", "left foot"), Data.FootLeftIndex, Data.FootLeftAngles);
+			this.BuildPart(parts, "foot right", legLowerRight, Mannequin._locFile.Get("Part_RightFoot", "right foot"), Data.FootRightIndex, Data.FootRightAngles);
+			BodyPart armUpperLeft = this.BuildPart(parts, "arm upper left", torsoUpper, Mannequin._locFile.Get("Part_LeftUpperArm", "left upper arm"), Data.ArmUpperLeftIndex, Data.ArmUpperLeftAngles);
+			BodyPart armUpperRight = this.BuildPart(parts, "arm upper right", torsoUpper, Mannequin._locFile.Get("Part_RightUpperArm", "right upper arm"), Data.ArmUpperRightIndex, Data.ArmUpperRightAngles);
+			BodyPart armLowerLeft = this.BuildPart(parts, "arm lower left", armUpperLeft, Mannequin._locFile.Get("Part_LeftLowerArm", "left lower arm"), Data.ArmLowerLeftIndex, Data.ArmLowerLeftAngles);
+			BodyPart armLowerRight = this.BuildPart(parts, "arm lower right", armUpperRight, Mannequin._locFile.Get("RightLowerArm_Part", "right lower arm"), Data.ArmLowerRightIndex, Data.ArmLowerRightAngles);
+			this.BuildPart(parts, "hand left", armLowerLeft, Mannequin._locFile.Get("Part_LeftHand", "left hand"), Data.HandLeftIndex, Data.HandLeftAngles);
+			this.BuildPart(parts, "hand right", armLowerRight, Mannequin._locFile.Get("Part_RightHand", "right hand"), Data.HandRightIndex, Data.HandRightAngles);
+			this.BodyParts = parts.ToArray();
+			// Without a lower torso there is no root to move or scale, so the offset and size
+			// settings stay unhooked.
+			if (this.torsoLower.IsMissing)
+				return;
 			this.initialPosition = this.torsoLower.Transform.localPosition;
 			// All three offset axes share one handler, which rebuilds the position from all three
 			// current values.
@@ -181,6 +88,17 @@
 		}
 
 		/// <summary>
+		/// Builds one part, links it under its parent (null for the root) and appends it to parts.
+		/// The parent has to be built first, because linking reads its visible transform.
+		/// </summary>
+		private BodyPart BuildPart(List<BodyPart> parts, string objectName, BodyPart parent, string displayName, Var<int> varVariationIndex, VarEulerAngles varEulerAngles)
+		{
+			BodyPart part = new BodyPart(this.item.SubObjects.SubObjects, this, objectName, varVariationIndex, varEulerAngles, displayName, Data.RotationTime, parent);
+			parts.Add(part);
+			return part;
+		}
+
+		/// <summary>
 		/// Example: initial position (0, 1, 0) with offsets 0.5, 0 and -0.25 gives (0.5, 1, -0.25);
 		/// the old and new values passed in are not used.
 		/// </summary>
@@ -240,11 +158,15 @@
 			private float oldRotationSetTime;
 			private Quaternion targetRotation;
 			private float targetRotationTime;
+			/// <summary>
+			/// The nearest ancestor that has objects, or null when there is none; it is never a
+			/// missing part.
+			/// </summary>
 			private Mannequin.BodyPart parent;
 			private List<Mannequin.BodyPart> children;
 			/// <summary>
 			/// Set once the target time has passed; Update then leaves the transform alone until a
-			/// new target or a new variation clears it.
+			/// new target or a new variation clears it. A missing part has it set from the start.
 			/// </summary>
 			private bool finishedRotating;
 			private Var<float> varRotationTime;
@@ -252,6 +174,11 @@
 			public Transform Transform { get; private set; }
 
 			public int VariationsCount => this.gameObjects.Count;
+
+			/// <summary>
+			/// True when no sub-object matched this part, so it has no Transform to hang children on.
+			/// </summary>
+			public bool IsMissing => this.gameObjects.Count == 0;
 
 			public VarEulerAngles varEulerAngles { get; private set; }
 
@@ -287,11 +214,12 @@
 						this.gameObjects.Add(objectItself);
 					}
 				}
-				// With no match only an error is logged, and Transform and the Var bindings stay
-				// unset for this part.
-				if (this.gameObjects.Count == 0)
+				// With no match an error is logged, and Transform and the Var bindings stay unset
+				// for this part; it counts as finished because it has nothing to rotate.
+				if (this.IsMissing)
 				{
 					AdvLogger.LogError("No subobjects found of type |" + objectName);
+					this.finishedRotating = true;
 				}
 				else
 				{
@@ -320,8 +248,8 @@
 			}
 
 			/// <summary>
-			/// Same as the main constructor, then links to the given parent at once; BlockStart
-			/// uses the other form and parents afterwards.
+			/// Same as the main constructor, then links to the given parent at once, so the parent
+			/// must already be built; a null parent makes this part a root.
 			/// </summary>
 			public BodyPart(
 			  List<SubObjectReference> subObjectList,
@@ -340,11 +268,16 @@
 			/// <summary>
 			/// Registers with the parent and moves every variation, hidden ones too, under the
 			/// parent's visible transform, so swapping this part's own variation needs no
-			/// reparenting.
+			/// reparenting. A missing parent is passed over for its own parent, which must
+			/// therefore be linked already; with no ancestor left the objects stay where they are.
 			/// </summary>
 			public void SetParent(Mannequin.BodyPart parent)
 			{
+				while (parent != null && parent.IsMissing)
+					parent = parent.parent;
 				this.parent = parent;
+				if (this.parent == null)
+					return;
 				this.parent.AddChild(this);
 				foreach (GameObject gameObject in this.gameObjects)
 					gameObject.transform.parent = this.parent.Transform;
